Several picture box tests only check the state at the end, and that state could already hold before the action ran, or the action could still be going on. Pan-on-drag could keep panning after the button is released. The tracker close test never checks that the tracker was visible and pan-on-zoom was on before closing. The scroll-area test never checks zooming back out. The tracker test never checks the vertical scroll. The RatioStretch test assumes a wide client area without checking it. Each test should prove that its action caused the outcome and that the outcome ends where it should.

The tests in this class put a real form with a docked CrystalPictureBox on screen and drive it through reflection. Most of the assertions check only the final state. That is a weak spot for a test class whose whole job is to pin down behaviour. If the state was already there before the action, or the action keeps running when it should have stopped, the assertion still passes. I want each test to check its starting state and, where it matters, what happens after the action should have ended.

Take the pan test first. NormalModePansOnDrag raises OnMouseDown at (200, 150), OnMouseMove at (150, 100) and OnMouseUp at (150, 100). It then asserts that both AutoScrollPosition values are negative. That proves the drag scrolled something. It does not prove the scroll position started at zero. It also does not prove the pan stopped when the button came up. Suppose the box kept panning on every later move because it missed the release. Another move to (100, 50) would push the position further, say from about (-50, -50) to about (-100, -100). The values would stay negative and the test would still pass. The fix is to read the position right after the release and raise one more move. The position must then be unchanged.

That extra move exposes a problem in the Raise helper. It always builds its MouseEventArgs with MouseButtons.Left and a click count of 1. A move after release would arrive looking like a move with the left button still held. A control that decides whether to pan from e.Button would then pan on purpose, and the new check would fail for the wrong reason. In a real session, a move after release carries MouseButtons.None. So Raise gets an optional button argument that defaults to MouseButtons.Left. When the button is None the click count becomes 0. All current calls, including the ones inside Press, pass no button and build the same event as today. The new post-release move passes MouseButtons.None. I also update the summary comment so it explains the new argument.

I prefer an optional parameter to a second helper. Raise is already the single place that turns a method name and a point into an invocation. A parallel helper would duplicate the reflection lookup for one call.

I also add an Assert.Equal(Point.Empty, _box.AutoScrollPosition) before the drag. Then the negative values afterwards can only come from the drag. I keep the existing check that both coordinates are negative, and I pass the position as the failure message so a failure shows the actual values. I do not tighten it to an exact (-50, -50). Whether the box maps mouse pixels one to one onto scroll pixels is its own concern and not what this test is about.

The tracker drag test has the same gap at the start. It reads window.Location, presses along a path from (60, 50) to (40, 40), and then asserts two things. The window moved by (-20, -10), and AutoScrollPosition is still Point.Empty. That second check only means something if the picture started unscrolled, and nothing checks that today. I add that check, plus one that the tracker window is visible before the press. The drag is meaningless against a hidden window.

At the end of that test, the click five pixels inside the tracker's bottom-right corner is checked only on X, with AutoScrollPosition.X < -400. The image is 1600 by 1000. The form is 400 by 300, so the client area is shorter than that and the image is taller than the view. A click near the bottom-right of the tracker should move the view towards the bottom-right of the image, and the Y offset should turn negative too. A box that only scrolled horizontally would pass today. I add an assertion that Y is below zero and change the comment to say the picture scrolls to the right and down. I do not put an exact bound on Y. The client height depends on the form's borders, so only the sign is safe.

In the Scrollable test, the only check is that zoom 2 on a 300 by 200 image gives an AutoScrollMinSize of 600 by 400. There is no baseline. There is also no check that the area shrinks again when the zoom drops. A box that only grew the area, or that kept the largest size it had ever seen, would pass. I set ZoomFactor to 1.0f explicitly before the first check instead of relying on whatever the default zoom is. That gives 300 by 200. Then zoom 2 gives 600 by 400, as before. Then going back to 1.0f must give 300 by 200 again. All three values follow from the zoom-times-image rule the existing comment already states.

The RatioStretch test's comment says the client area is wider than it is high, so the height limits the fit. The expected zoom is then ClientSize.Height over 2000. That premise is never asserted. If the client area were ever taller than wide, the expected value would be the wrong axis and the failure would look like a wrong zoom. I read ClientSize once after the image is set, assert that Width is greater than Height, and compute the expected zoom from that same size. I also check that 2000 times the zoom fits inside both client dimensions, with half a pixel of slack for float rounding. That states the meaning of the fit directly, beyond the formula. The second half of that test, where a 50 pixel image keeps the zoom at exactly 1, is already precise and stays as it is.

The close test attaches a handler that sets a bool, calls tracker.Close(), and then asserts four things. The tracker is not disposed, it is not visible, the flag is set, and ShowPanOnZoom is false. Two of those are "false after" checks with no "true before". A tracker that never became visible, or a box whose ShowPanOnZoom was never on, would pass. Before closing I assert that the tracker is visible and that ShowPanOnZoom is true. The comment already says closing turns pan-on-zoom off, so it is probably switched on by SetupTrackerWindow. That still has to be confirmed when the test first runs. The bool becomes a counter, checked at 0 before the close and at 1 after. A Close that raised StopPictureTracking twice, for example once from the closing handler and once from hiding, would then fail instead of passing.

The same comment claims the window can be shown again later, and nothing tests that. Since Close only hides the form, calling tracker.Show() afterwards should make it visible again without touching a disposed object. I add that step with Visible and IsDisposed checks. I use plain Form.Show() because the comment's claim is about the window itself. I do not assume any box API for turning tracking back on.

All of this stays inside the test file and adds or sharpens checks. None of the existing assertions is dropped or loosened. The pan test's sign check is rewritten to read the position into a local, which it passes as the failure message and then reuses for the after-release comparison. Each added precondition sits directly before the action it guards, with a short comment in the file's style saying why it is there.

@@ -32,12 +32,13 @@
 
         /// <summary>
         /// The method is looked up on the control's own type, so the same helper works for the box
-        /// and for the tracker control.
+        /// and for the tracker control. The left button is held unless another button state is
+        /// given; a move with MouseButtons.None is a move after the button has been let go.
         /// </summary>
-        private static void Raise(Control control, string method, int x, int y)
+        private static void Raise(Control control, string method, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0) });
         }
 
         private CrystalTrackerForm Tracker()
@@ -50,9 +51,15 @@
         {
             _box.ImageSizeMode = SizeMode.RatioStretch;
             _box.Image = new Bitmap(2000, 2000);
-            // The client area is wider than it is high, so the height limits the fit. The zoom is
-            // the client height over 2000, compared to three decimals.
-            Assert.Equal((float)_box.ClientSize.Height / 2000, _box.ZoomFactor, 3);
+            // The client area must be wider than it is high, so the height limits the fit. If the
+            // form's borders ever changed that, the expected zoom below would be the wrong one.
+            Size client = _box.ClientSize;
+            Assert.True(client.Width > client.Height, client.ToString());
+            // The zoom is the client height over 2000, compared to three decimals.
+            Assert.Equal((float)client.Height / 2000, _box.ZoomFactor, 3);
+            // The fitted image lies inside the client area on both axes.
+            Assert.True(2000 * _box.ZoomFactor <= client.Width + 0.5f);
+            Assert.True(2000 * _box.ZoomFactor <= client.Height + 0.5f);
 
             _box.Image = new Bitmap(50, 50);
             // A 50 pixel image already fits, so the zoom stays at 1 and the image is not enlarged.
@@ -64,9 +71,18 @@
         {
             _box.ImageSizeMode = SizeMode.Scrollable;
             _box.Image = new Bitmap(300, 200);
+            _box.ZoomFactor = 1.0f;
+            // At zoom 1 the scrollable area is the image itself, so the size checked after
+            // zooming comes from the zoom and not from the image alone.
+            Assert.Equal(new Size(300, 200), _box.AutoScrollMinSize);
+
             _box.ZoomFactor = 2.0f;
             // Zoom 2 on 300 by 200 makes the scrollable area 600 by 400.
             Assert.Equal(new Size(600, 400), _box.AutoScrollMinSize);
+
+            _box.ZoomFactor = 1.0f;
+            // Zooming back out shrinks the area again instead of keeping the largest size seen.
+            Assert.Equal(new Size(300, 200), _box.AutoScrollMinSize);
         }
 
         [Fact]
@@ -77,13 +93,21 @@
             // An image far larger than the box makes the tracker window appear once tracking is
             // set up.
             Assert.True(Tracker().Visible);
+            // Nothing has scrolled yet, so any offset checked below comes from the drag.
+            Assert.Equal(Point.Empty, _box.AutoScrollPosition);
 
             Raise(_box, "OnMouseDown", 200, 150);
             Raise(_box, "OnMouseMove", 150, 100);
             Raise(_box, "OnMouseUp", 150, 100);
             // The drag moves 50 pixels left and up. The picture scrolls, so both
             // AutoScrollPosition values become negative.
-            Assert.True(_box.AutoScrollPosition.X < 0 && _box.AutoScrollPosition.Y < 0);
+            Point panned = _box.AutoScrollPosition;
+            Assert.True(panned.X < 0 && panned.Y < 0, panned.ToString());
+
+            // Once the button is up the drag is over. A plain move with no button held must not
+            // pan the picture any further.
+            Raise(_box, "OnMouseMove", 100, 50, MouseButtons.None);
+            Assert.Equal(panned, _box.AutoScrollPosition);
         }
 
         /// <summary>
@@ -110,6 +134,10 @@
             _box.Image = new Bitmap(1600, 1000);
             _box.Refresh();
             CrystalTrackerForm window = Tracker();
+            // The tracker is shown and the picture has not scrolled, so the checks below measure
+            // what the drag and the click do.
+            Assert.True(window.Visible);
+            Assert.Equal(Point.Empty, _box.AutoScrollPosition);
             Point start = window.Location;
 
             // The path goes from (60, 50) to (40, 40), so the tracker window moves by (-20, -10)
@@ -119,10 +147,12 @@
             Assert.Equal(Point.Empty, _box.AutoScrollPosition);
 
             // A click five pixels inside the tracker's bottom-right corner, with no drag, scrolls
-            // the picture far to the right and leaves the window where the drag put it.
+            // the picture far to the right and down, and leaves the window where the drag put it.
             Press(window.Tracker, new Point(window.Tracker.Width - 5, window.Tracker.Height - 5));
             Assert.Equal(new Point(start.X - 20, start.Y - 10), window.Location);
             Assert.True(_box.AutoScrollPosition.X < -400, _box.AutoScrollPosition.ToString());
+            // The image is taller than the client area too, so the click scrolls vertically as well.
+            Assert.True(_box.AutoScrollPosition.Y < 0, _box.AutoScrollPosition.ToString());
         }
 
         [Fact]
@@ -131,17 +161,28 @@
             _box.SetupTrackerWindow(_form);
             _box.Image = new Bitmap(1600, 1200);
             CrystalTrackerForm tracker = Tracker();
-            bool stopped = false;
-            tracker.StopPictureTracking += (sender, e) => stopped = true;
+            int stops = 0;
+            tracker.StopPictureTracking += (sender, e) => stops++;
 
-            // Closing only hides the tracker. It raises StopPictureTracking and turns off the
+            // Before closing, the tracker is up and the box pans on zoom, so the checks after the
+            // close show a change and not a state that already held.
+            Assert.True(tracker.Visible);
+            Assert.True(_box.ShowPanOnZoom);
+            Assert.Equal(0, stops);
+
+            // Closing only hides the tracker. It raises StopPictureTracking once and turns off the
             // box's pan-on-zoom, and the window can be shown again later.
             tracker.Close();
 
             Assert.False(tracker.IsDisposed);
             Assert.False(tracker.Visible);
-            Assert.True(stopped);
+            Assert.Equal(1, stops);
             Assert.False(_box.ShowPanOnZoom);
+
+            // The hidden window is still usable and comes back when shown.
+            tracker.Show();
+            Assert.True(tracker.Visible);
+            Assert.False(tracker.IsDisposed);
         }
     }
 }
